Several tests here spell out the same plumbing inline. They repeat the element-collector query, and they check positions as `Near(...)` against `Is.True`, which on failure says only that false was not true and never shows the points. The OBJ test also carries its own temp-file handling. I want that scaffolding shared so each test states only what it checks. Position failures should name what was compared and print both points. The OBJ reader's fanning of polygons and its negative indices should each be pinned by a focused case, so a miscount shows which rule broke.

The tests reach into the document the same way in two places. `Insert` builds a `FilteredElementCollector` over `_addIn.Document`, filters it to `PointCloudInstance`, casts and takes `Last()`. The tessellation test builds the same chain for `View3D` and takes `First()`. Only the type differs, so a small generic helper constrained to `Element` covers both and returns the collector's order unchanged. That matters because the comment in `Insert` relies on creation order for `Last()`. Both call sites keep their own `Last()` and `First()`, so which element each one picks stays the same.

The position checks are the bigger weakness. `SetSurveyPoint` compares origin and X basis with `Assert.That(Near(a, b), Is.True)`, and the escape test checks the survey point the same way. When such an assertion fails, NUnit can only report that it expected True and got False. Nothing says which of the two checks in `SetSurveyPoint` failed or how far apart the points were. For a test about rotations and half turns that is close to useless. I want a helper that asserts the same `Near` condition but passes a message naming the quantity and printing both points.

I keep `Near` and build the helper on top of it, rather than switching to an NUnit tolerance constraint. `Near` takes the length of the difference vector against 1e-6, and a per-component tolerance would be a different test. The check itself stays identical: the same two points, the same 1e-6 on the distance, and the same `Is.True`. Only the failure text changes. In `SetSurveyPoint` I also read `first.GetTransform()` and `second.GetTransform()` once each into locals instead of twice each. The comment about comparing only origin and X basis stays true, because exactly those two are still asserted.

Take a failing half turn where the second cloud's X basis comes out as (1,0,0) but the first's is (-1,0,0). Today the report is a bare boolean mismatch. Afterwards it reads "X basis: expected …, got …" with both vectors in the form XYZ's own string conversion gives them. For a passing case such as angle 0.5, the distance is below 1e-6 in both versions and nothing is reported.

The OBJ test is the third place. It creates a temp file, writes the lines outside the try, then reads and deletes in a finally. If `File.WriteAllLines` throws, the file from `GetTempFileName` is left behind, because the write sits before the try. I move the whole sequence into a static helper that takes the lines as a params array. Creating the file comes first, and both writing and reading sit inside the try, so the finally covers both. I name it `ReadObjLines` so it does not read like a second `ReadObj` beside `InsertMeshCmd.ReadObj`.

With the helper in place, each test stays short enough that I can pin the two parsing rules separately. The combined test checks (4, 3) for a square file with one four-corner face and one face with negative indices. If the reader miscounted, (4, 2) or (4, 4) would not tell me whether fanning or index resolution was wrong. I keep that combined test's lines and assertion as they are and add a `TestCase` pair over the same four vertices plus the same `vt` and `vn` lines. One case holds only "f 1/1/1 2/1/1 3/1/1 4/1/1" and expects (4, 2). The other holds only "f -4//1 -3//1 -1//1" and expects (4, 1).

I reuse the exact face strings from the existing test on purpose, including the slash forms. The current test already shows the reader accepting those forms. Writing something like "f 1 2 3 4" would make the new cases depend on syntax nothing here shows the reader handling. With four vertices, −4, −3 and −1 resolve to vertices 1, 2 and 4, as the existing comment says. The lone negative face is therefore valid and yields one triangle.

Some edge cases are worth checking. The negative-index case is evaluated with four vertices in the file just as in the combined test, so "count back from the last vertex" resolves the same way. The `# square` comment line is left out of the one-face cases. That keeps them minimal, and the combined test still covers a comment line. The helper's finally deletes the file even when `ReadObj` throws, so a parser failure in either new case leaves no temp file behind.

The type constraint `where T : Element` on the collector helper keeps the cast honest. `Element`, `Transform` and `IEnumerable` are all covered by the namespaces the file already imports, so no new using is needed. None of these helpers are used outside this class, and they are private, so nothing else in the program can depend on them.

What the tests pin down afterwards matches today exactly, plus two focused OBJ cases. `SetSurveyPoint` still requires origin and X basis to agree within 1e-6 for both angles. The escape case still requires the survey point at the origin after `Result.Cancelled`. Tessellation still activates the first 3D view and expects three triangles. The combined OBJ file still yields (4, 3).

@@ -28,6 +28,14 @@
 
         private static bool Near(XYZ a, XYZ b) => (a - b).GetLength() < 1e-6;
 
+        /// <summary>Asserts Near(actual, expected), naming the quantity and both points if it fails.</summary>
+        private static void AssertNear(XYZ actual, XYZ expected, string what) =>
+            Assert.That(Near(actual, expected), Is.True, $"{what}: expected {expected}, got {actual}");
+
+        /// <summary>The document's elements of class T, in the order the collector lists them.</summary>
+        private IEnumerable<T> Elements<T>() where T : Element =>
+            new FilteredElementCollector(_addIn.Document).OfClass(typeof(T)).Cast<T>();
+
         private PointCloudInstance Insert(string name, InsertMode mode)
         {
             // rotation by 90 degrees about Z, then a translation of (1, 2, 3) metres
@@ -36,7 +44,7 @@
                 new List<InsertResultType> { new InsertResultType { Mode = mode, PointCloud = model, Source = AddIn.Source(_folder) } });
             // Last() takes the newest instance, assuming the collector lists instances in creation
             // order.
-            return new FilteredElementCollector(_addIn.Document).OfClass(typeof(PointCloudInstance)).Cast<PointCloudInstance>().Last();
+            return Elements<PointCloudInstance>().Last();
         }
 
         /// <summary>
@@ -70,8 +78,9 @@
             var second = Insert("b", InsertMode.BySharedCoordinates);
             // Only the origin and the X basis are compared. The Math.PI case covers a half turn,
             // where the X basis reverses.
-            Assert.That(Near(second.GetTransform().Origin, first.GetTransform().Origin), Is.True);
-            Assert.That(Near(second.GetTransform().BasisX, first.GetTransform().BasisX), Is.True);
+            Transform expected = first.GetTransform(), actual = second.GetTransform();
+            AssertNear(actual.Origin, expected.Origin, "origin");
+            AssertNear(actual.BasisX, expected.BasisX, "X basis");
         }
 
         [Test]
@@ -83,7 +92,7 @@
 
             Assert.That(_addIn.Host.RunCommand(new SetSurveyPointCmd()), Is.EqualTo(Result.Cancelled));
             // After an escape, the survey point is still at the origin where the host started it.
-            Assert.That(Near(BasePoint.GetSurveyPoint(_addIn.Document).Position, XYZ.Zero), Is.True);
+            AssertNear(BasePoint.GetSurveyPoint(_addIn.Document).Position, XYZ.Zero, "survey point");
         }
 
         [Test]
@@ -100,7 +109,7 @@
             // The handler is subscribed before the view is activated, so the add-in sees the 3D
             // view become active.
             _addIn.Host.UIControlledApplication.ViewActivated += _addIn.Handler<Autodesk.Revit.UI.Events.ViewActivatedEventArgs>("OnViewActivated");
-            _addIn.Host.ActivateView(new FilteredElementCollector(_addIn.Document).OfClass(typeof(View3D)).Cast<View3D>().First());
+            _addIn.Host.ActivateView(Elements<View3D>().First());
             var quad = RevitHost.CreateMesh(new[] { XYZ.Zero, XYZ.BasisX, new XYZ(1, 1, 0), XYZ.BasisY }, new[] { 0, 1, 2, 0, 2, 3 });
             var triangle = RevitHost.CreateMesh(new[] { XYZ.Zero, XYZ.BasisX, XYZ.BasisY }, new[] { 0, 1, 2 });
             Element element = _addIn.Host.AddElement(_addIn.Document, BuiltInCategory.OST_GenericModel, new BoundingBoxXYZ(),
@@ -113,26 +122,44 @@
             Assert.That(_addIn.Host.ShownDialogs.Last().MainInstruction, Is.EqualTo("3 triangles from 1 selected elements"));
         }
 
-        [Test]
-        public void InsertMesh_ReadsAnObjFile_PolygonsAsTriangleFans()
+        /// <summary>
+        /// Writes the lines to a fresh temporary file and reads it as OBJ. GetTempFileName creates
+        /// the file, and the finally block deletes it even when writing or ReadObj throws.
+        /// </summary>
+        private static CLI.TriangleMesh ReadObjLines(params string[] lines)
         {
-            // GetTempFileName creates the file, and the finally block deletes it even when ReadObj
-            // throws.
             string path = Path.GetTempFileName();
-            // The four-corner face fans into 2 triangles. In the second face, negative indices
-            // count back from the last vertex: −4, −3, −1 are vertices 1, 2, 4, giving 1 triangle.
-            // That makes 3 triangles over 4 vertices; vt and vn add no vertices.
-            File.WriteAllLines(path, new[] { "# square", "v 0 0 0", "v 1 0 0", "v 1 1 0", "v 0 1.5 0", "vt 0 0", "vn 0 0 1", "f 1/1/1 2/1/1 3/1/1 4/1/1", "f -4//1 -3//1 -1//1" });
             try
             {
-                CLI.TriangleMesh mesh = InsertMeshCmd.ReadObj(path);
-
-                Assert.That((mesh.numVertices(), mesh.numTriangles()), Is.EqualTo((4, 3)));
+                File.WriteAllLines(path, lines);
+                return InsertMeshCmd.ReadObj(path);
             }
             finally
             {
                 File.Delete(path);
             }
         }
+
+        [Test]
+        public void InsertMesh_ReadsAnObjFile_PolygonsAsTriangleFans()
+        {
+            // The four-corner face fans into 2 triangles. In the second face, negative indices
+            // count back from the last vertex: −4, −3, −1 are vertices 1, 2, 4, giving 1 triangle.
+            // That makes 3 triangles over 4 vertices; vt and vn add no vertices.
+            CLI.TriangleMesh mesh = ReadObjLines("# square", "v 0 0 0", "v 1 0 0", "v 1 1 0", "v 0 1.5 0", "vt 0 0", "vn 0 0 1", "f 1/1/1 2/1/1 3/1/1 4/1/1", "f -4//1 -3//1 -1//1");
+
+            Assert.That((mesh.numVertices(), mesh.numTriangles()), Is.EqualTo((4, 3)));
+        }
+
+        [TestCase("f 1/1/1 2/1/1 3/1/1 4/1/1", 2, TestName = "InsertMesh_FansTheFourCornerFaceIntoTwoTriangles")]
+        [TestCase("f -4//1 -3//1 -1//1", 1, TestName = "InsertMesh_CountsNegativeIndicesBackFromTheLastVertex")]
+        public void InsertMesh_OneFace(string face, int triangles)
+        {
+            // Each face alone over the same 4 vertices, so a wrong count points at either the
+            // fanning or the negative indices.
+            CLI.TriangleMesh mesh = ReadObjLines("v 0 0 0", "v 1 0 0", "v 1 1 0", "v 0 1.5 0", "vt 0 0", "vn 0 0 1", face);
+
+            Assert.That((mesh.numVertices(), mesh.numTriangles()), Is.EqualTo((4, triangles)));
+        }
     }
 }
